When the system domain setting is blank or a finalized dispatch has no public token, the customer can be texted a view link that leads nowhere. In those cases no SMS should go out, and the log should say what is missing and for which dispatch, so staff can fix it.

The whole point of this message is the view link, and the link rests on two values that are used without being checked. The domain comes from `Global.SystemDomain`. The default passed there probably only helps when the setting is absent, not when someone has saved it empty. The token is copied straight from `dispatch.PublicToken` into `randomToken`. Nothing near either read asks whether the value holds anything.

Take a domain of "" with a good token. Today `systemDomain.TrimEnd('/')` gives "", so the link has no host and the customer gets text that cannot be opened. A null domain is worse: `TrimEnd` throws a `NullReferenceException` that says nothing about the setting. With a good domain and a null token, the link just stops after its last slash. With the new checks, each of these three cases logs a warning with the dispatch id and returns, while a filled domain and token go on to the same `TrimEnd` call as before.

I considered substituting a fallback domain for a blank one, but that would hide the misconfiguration and could still send customers to the wrong place. Generating a token here is also wrong, since a send handler should not be altering the dispatch. Stopping with a clear message is the honest outcome. I test the domain right after it is read, because without it there is no reason to load the dispatch at all. The token can only be tested once the dispatch is there, so that check sits where the token is picked up. Both use `IsNullOrWhiteSpace`, so a value of only spaces counts as missing too.

One consequence is that a template whose text leaves the link out would also stop sending when either value is blank. That is probably rare for a message built around the link, and I accept it. A domain of just "/" still passes the check and trims to nothing; I leave that alone as an unlikely setting. Tests should pin down that a null, empty or spaces-only domain sends nothing and does not throw, that a blank token sends nothing, and that a domain ending in a slash still sends.

@@ -64,6 +64,13 @@
 
             // 2. دریافت دامین اصلی سیستم
             string systemDomain = await _globalSettingService.GetValueAsync<string>("Global.SystemDomain", "http://system.example");
+            // A setting saved as blank would give the customer a link without a host, so nothing
+            // is sent until the domain is filled in.
+            if (string.IsNullOrWhiteSpace(systemDomain))
+            {
+                _logger.LogWarning("تنظیم دامین سیستم (Global.SystemDomain) مقدار ندارد و لینک حواله {DispatchId} قابل ساخت نیست. لغو ارسال پیامک.", integrationEvent.DispatchId);
+                return;
+            }
 
             // 3. واکشی حواله با تمامی جزئیات مورد نیاز
             var dispatch = await _tradingDb.CargoDispatches
@@ -111,6 +118,14 @@
 
             // 5. آماده‌سازی متغیرهای داینامیک (با پر کردن تمامی پلیس‌هولدرهای قالب‌های پترن و متنی)
             string randomToken = dispatch.PublicToken;
+            // The token is the last segment of the view link; without it the link would stop after
+            // its final slash and lead to no dispatch.
+            if (string.IsNullOrWhiteSpace(randomToken))
+            {
+                _logger.LogWarning("حواله {DispatchId} توکن عمومی (PublicToken) ندارد و لینک مشاهده آن قابل ساخت نیست. لغو ارسال پیامک.", integrationEvent.DispatchId);
+                return;
+            }
+
             // Trimming the trailing slash keeps a single slash before "trading" when the
             // configured domain ends with "/".
             string cleanDomain = systemDomain.TrimEnd('/');
